The write filter wrapper can only look at the current session. It can switch the filter on or off for after the restart, but it cannot say whether such a switch is pending. It reads the overlay configuration but ignores the one for the next session. It also offers no way to change the overlay type, the maximum overlay size or the warning and critical thresholds. The service should be able to report what the next session will use and to change these overlay settings itself. Each change should report the WMI return code the same way Enable and Disable do.

Today UWFFilterComponent exposes one piece of state, Enabled, which reads CurrentEnabled from the UWF_Filter instance. Its summary says Enable, Disable and ResetSettings take effect after restart. So right after a successful Enable on a machine where the filter is off, Enabled still returns false. Nothing tells the caller that the next boot will have the filter on. The service's enable and disable paths return whatever UInt32 these methods give back, so a caller that wants to confirm the request went through has only that code to check.

UWFOverlayInformation has a similar blind spot on the configuration side. ReadOverlayConfiguration walks every UWF_OverlayConfig instance but copies Type and MaximumSize only from the one whose CurrentSession equals true. Any other instance is skipped silently. The class is also purely a reader. The overlay's thresholds and the next session's type and size can only be inspected, never changed, although the WMI classes have methods for exactly that. Since the service already owns these ManagementClass objects for the lifetime of the wrapper, this class is the natural place to expose those operations.

On the filter side I add a NextEnabled property next to Enabled. It reads NextEnabled from the same Filter instance with the same bool cast and the same fresh query on every read. I don't change Enabled: callers use it as "is the filter protecting this session" and that must stay. The summary of the class and the header comment of the file get a sentence about the next-session state so they stay accurate.

For the overlay I keep the existing properties and their meaning, and add NextType and NextMaximumSize beside Type and MaximumSize. ReadOverlayConfiguration gains an else branch. The configuration marked CurrentSession true keeps filling Type and MaximumSize as before, and any configuration not marked that way fills the two new properties. The existing comment with the 2048 and 1024 example stops being complete once the other instance is no longer ignored, so I rewrite it to say where each value goes.

Take two configurations as an example. One has CurrentSession true, Type 0 and MaximumSize 1024. The other has CurrentSession false, Type 1 and MaximumSize 2048. Under the present lines, Type is 0 and MaximumSize is 1024 after the call, and the 1 and 2048 are lost. Under the new lines Type and MaximumSize are the same 0 and 1024, and NextType becomes 1 while NextMaximumSize becomes 2048. The log lines that print Type and MaximumSize therefore print the same as today.

For the filter, take a machine where the filter is off and Enable has just returned 0. Today Enabled reads false and there is nothing more to ask. With the change Enabled still reads false, and NextEnabled reads true as long as the provider reports it so. That is the pending state the caller lacked.

For changing settings I add four methods: SetWarningThreshold and SetCriticalThreshold, which go to the UWF_Overlay instance, and SetType and SetMaximumSize, which go to the next-session UWF_OverlayConfig instance. Each takes a UInt32 and returns the method's ReturnValue converted with Convert.ToUInt32, just as InvokeFilterMethod does in the filter class. Returning the raw code rather than throwing on a nonzero value keeps them consistent with Enable, Disable and ResetFilterSettings. The service's wrappers around those probably expect that shape, for example by substituting 1u when the component is missing.

The filter's InvokeFilterMethod passes null as input parameters, which cannot serve here, because each of these WMI methods takes one argument. So I add a small static helper. It asks the target for its method parameters with GetMethodParameters, sets the single named parameter, and invokes with those. I make it take the target object rather than hard-wiring a class, because two different instances are involved. I keep it private to this class instead of sharing it with UWFFilterComponent. The filter methods don't need parameters, and rerouting them would alter working code for no gain.

Choosing the target instances needs care. For the configuration changes the target has to be the next-session instance. Calling SetType on the current-session one is not what the caller means. So the lookup takes the first instance whose CurrentSession is not true, which is the same condition the read loop uses for its else branch. The overlay lookup mirrors the existing Filter property: query the instances, take the first, and let First throw InvalidOperationException when there is none. One small mismatch remains. ReadOverlayConfiguration keeps the last overlay instance's values if there are several, while the setters act on the first. A machine probably has a single UWF_Overlay instance, so the two agree in practice, and I leave the existing read behaviour as it is rather than change what the properties report.

The setters do not update the properties themselves. The values the provider accepts may be adjusted or refused, and the ReturnValue is the only honest signal, so the properties keep showing what was last read until ReadOverlayConfiguration runs again. I say this in the class summary, which also moves from "current session's UWF_OverlayConfig" to the current and next session's configuration. Dispose needs nothing new. No additional ManagementClass is created, the instances are queried on each call and not held, and its comment about both classes stays true.

Edge cases are the ones the class already lives with. A configuration whose CurrentSession is null would throw in the read loop today through the Equals call, and it would throw the same way in the new lookup. I don't try to soften that, since it would hide a broken provider. A value out of range for a setter is left to WMI to reject through its return code. Nothing else in the program has to change. Every existing member keeps its name, type and result, and the calls the service makes today compile and behave as before.

A test against a machine with the filter installed should pin down several things. After Enable, NextEnabled is true while Enabled keeps its old value. After ReadOverlayConfiguration, Type and MaximumSize equal the current-session instance and NextType and NextMaximumSize equal the other one. SetMaximumSize followed by a re-read changes NextMaximumSize but not MaximumSize. SetWarningThreshold followed by a re-read is reflected in WarningOverlayThreshold. Each setter should return 0 on success and hand back a nonzero code unchanged rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the write filter through its WMI classes. UWFFilterComponent reports the
- * filter state of the current session and calls the filter's Enable, Disable and ResetSettings
- * methods, returning their ReturnValue. UWFOverlayInformation copies overlay usage and the current
- * session's overlay configuration into properties when ReadOverlayConfiguration is called. Each
+ * filter state of the current and the next session and calls the filter's Enable, Disable and
+ * ResetSettings methods, returning their ReturnValue. UWFOverlayInformation copies overlay usage and
+ * the current and next session's overlay configuration into properties when
+ * ReadOverlayConfiguration is called, and changes the overlay thresholds and the next session's
+ * overlay type and maximum size through the WMI Set methods, returning their ReturnValue. Each
  * class holds its ManagementClass objects until Dispose, and the instances are queried again on
  * every use.
  */
@@ -14,7 +16,8 @@
 {
     #region UWF Filter
     /// <summary>
-    /// The UWF_Filter WMI instance. Enable, Disable and ResetSettings take effect after restart.
+    /// The UWF_Filter WMI instance. Enable, Disable and ResetSettings take effect after restart;
+    /// NextEnabled shows the state they leave for the next session.
     /// </summary>
     internal class UWFFilterComponent : IDisposable
     {
@@ -38,6 +41,16 @@
             get { return (bool)Filter["CurrentEnabled"]; }
         }
 
+        /// <summary>
+        /// Filter state the next session starts with; differs from Enabled while an Enable or
+        /// Disable waits for a restart.
+        /// </summary>
+        public bool NextEnabled
+        {
+            // Same assumption as Enabled: NextEnabled holds a bool, queried anew on each read.
+            get { return (bool)Filter["NextEnabled"]; }
+        }
+
         public UInt32 Enable()
         {
             return InvokeFilterMethod("Enable");
@@ -76,7 +89,9 @@
 
     #region UWF Overlay
     /// <summary>
-    /// UWF_Overlay figures and the current session's UWF_OverlayConfig, sizes in MB.
+    /// UWF_Overlay figures and the current and next session's UWF_OverlayConfig, sizes in MB.
+    /// The Set methods change the settings through WMI; the properties show a change only after
+    /// ReadOverlayConfiguration runs again. Type and maximum size changes apply to the next session.
     /// </summary>
     internal class UWFOverlayInformation : IDisposable
     {
@@ -93,6 +108,11 @@
         /// </summary>
         public UInt32 Type { get; private set; }
         public UInt32 MaximumSize { get; private set; }
+        /// <summary>
+        /// Overlay type of the next session, 0 RAM, 1 disk.
+        /// </summary>
+        public UInt32 NextType { get; private set; }
+        public UInt32 NextMaximumSize { get; private set; }
 
         public void ReadOverlayConfiguration()
         {
@@ -108,15 +128,70 @@
             }
             foreach (ManagementObject config in _overlayConfigClass.GetInstances())
             {
-                // Only the configuration of the current session is copied; e.g. of two
-                // configurations with MaximumSize 2048 and 1024, only the one marked
-                // CurrentSession true gives its 1024.
+                // The configuration marked CurrentSession true fills Type and MaximumSize, any
+                // other fills NextType and NextMaximumSize; e.g. of two configurations with
+                // MaximumSize 2048 and 1024, the one marked CurrentSession true gives
+                // MaximumSize 1024 and the other NextMaximumSize 2048.
                 if (config["CurrentSession"].Equals(true))
                 {
                     Type = Convert.ToUInt32(config["Type"]);
                     MaximumSize = Convert.ToUInt32(config["MaximumSize"]);
                 }
+                else
+                {
+                    NextType = Convert.ToUInt32(config["Type"]);
+                    NextMaximumSize = Convert.ToUInt32(config["MaximumSize"]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the overlay size in MB at which the warning is raised.
+        /// </summary>
+        public UInt32 SetWarningThreshold(UInt32 size)
+        {
+            return InvokeWithParameter(Overlay, "SetWarningThreshold", "size", size);
+        }
+
+        public UInt32 SetCriticalThreshold(UInt32 size)
+        {
+            return InvokeWithParameter(Overlay, "SetCriticalThreshold", "size", size);
+        }
+
+        /// <summary>
+        /// Sets the overlay type of the next session, 0 RAM, 1 disk.
+        /// </summary>
+        public UInt32 SetType(UInt32 type)
+        {
+            return InvokeWithParameter(NextSessionConfig, "SetType", "type", type);
+        }
+
+        public UInt32 SetMaximumSize(UInt32 size)
+        {
+            return InvokeWithParameter(NextSessionConfig, "SetMaximumSize", "size", size);
+        }
+
+        ManagementObject Overlay
+        {
+            // Queries the instances on every access and takes the first; First throws when there
+            // is none.
+            get { return _overlayClass.GetInstances().Cast<ManagementObject>().First(); }
+        }
+
+        ManagementObject NextSessionConfig
+        {
+            // The first configuration not marked CurrentSession true; First throws when there is
+            // none.
+            get { return _overlayConfigClass.GetInstances().Cast<ManagementObject>().First(c => !c["CurrentSession"].Equals(true)); }
+        }
+
+        static UInt32 InvokeWithParameter(ManagementObject target, string methodName, string parameterName, UInt32 value)
+        {
+            // Fills the single input parameter and returns the ReturnValue output as an unsigned
+            // number.
+            ManagementBaseObject inParams = target.GetMethodParameters(methodName);
+            inParams[parameterName] = value;
+            return Convert.ToUInt32(target.InvokeMethod(methodName, inParams, null)["ReturnValue"]);
         }
 
         public void Dispose()
